File-catalogue code can give an encrypted backup destination its password only while none is stored. If a different password is already stored, the update always fails with an InvalidOperationException, so a password that was deliberately changed cannot be passed on through this route. Callers should be able to ask explicitly for the stored password to be replaced. Existing calls must behave exactly as now, and an empty password must never overwrite a stored one.

UpdateEncryptionPassword does nothing unless the destination reports encryption on and implements ISupportsBackupEncryption. It then runs the callback and, for a supplied password, reads EncryptionPassword. An empty stored value is filled in, an equal one is left alone, and anything else throws "Password is unexpected". That is a sensible default, because a mismatch is probably a mistake most of the time. But the method has no way to learn that the caller means the mismatch, so a deliberate change of password ends in the same exception as an accidental one.

The intent has to come from the caller, so I want a second form of the method that takes a replaceExisting flag, with the present form delegating to it and passing false. Relaxing the throw for everybody would be shorter, but it would silently overwrite passwords for callers who now rely on the exception. An optional parameter on the existing method would read well too, yet it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. A separate overload avoids both. Casting to ISupportsBackupEncryption in the calling code and setting the property there would also work, but it defeats the point of an extension that hides the concrete type.

The delicate case is an empty or null password supplied together with the flag. Taken literally, replacing would wipe a good stored password and leave an encrypted destination without one. I therefore count a replacement as allowed only when the supplied password is non-empty; otherwise the mismatch still throws as it does today. When nothing is stored, an empty supplied value is still assigned, as it is now, since that path does not depend on the flag. An equal password should still cause no write, because the setter may do real work such as saving settings, so the replacing condition also requires the two values to differ.

Take a destination with "a" stored and a callback supplying "b". At present that raises InvalidOperationException and "a" stays. Afterwards the one-argument call gives the same result, while the call with replaceExisting set to true stores "b" and does not throw. With "a" stored and an empty string supplied, both forms throw and "a" survives. With nothing stored and "b" supplied, both forms store "b".

The comment inside the method says that a different password throws, which will be true only without the flag, so it has to be reworded. Tests should pin the unflagged mismatch still throwing, the flagged mismatch storing the new value, the flagged empty password throwing with the old value intact, and an equal password never reaching the setter. One more should confirm that the callback is not invoked when encryption is off, even with the flag set, since the new form keeps that check in front of everything else.

@@ -57,7 +57,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the supplied password when none is set. A different stored password is kept and
+        /// InvalidOperationException is thrown.
+        /// </summary>
         public static void UpdateEncryptionPassword(this IBackupDestinationForFileCatalogues destination, Func<Functional.Maybe<string>> getPasswordFunc)
+            => destination.UpdateEncryptionPassword(getPasswordFunc, replaceExisting: false);
+
+        /// <summary>
+        /// Stores the supplied password when none is set, and with replaceExisting also when a
+        /// different one is set. A stored password is never replaced by a null or empty one: that
+        /// throws InvalidOperationException, as any mismatch does without replaceExisting.
+        /// </summary>
+        public static void UpdateEncryptionPassword(this IBackupDestinationForFileCatalogues destination, Func<Functional.Maybe<string>> getPasswordFunc, bool replaceExisting)
         {
             if (destination.IsEncryptionEnabled())
             {
@@ -65,12 +77,16 @@
                 if (destination is ISupportsBackupEncryption encrtypedDest)
                 {
                     // The callback runs only for encrypted destinations. A supplied password is
-                    // stored only when none is set. An equal one changes nothing, and a different
-                    // one throws: with "a" stored, supplying "b" raises InvalidOperationException.
+                    // stored when none is set, and an equal one changes nothing. With "a" stored,
+                    // supplying "b" stores "b" if replaceExisting is set, and otherwise raises
+                    // InvalidOperationException.
                     foreach (var password in getPasswordFunc())
                     {
                         var currentPassword = encrtypedDest.EncryptionPassword;
-                        if (string.IsNullOrEmpty(currentPassword))
+                        var replaceCurrent = replaceExisting
+                            && !string.IsNullOrEmpty(password)
+                            && password != currentPassword;
+                        if (string.IsNullOrEmpty(currentPassword) || replaceCurrent)
                             encrtypedDest.EncryptionPassword = password;
                         else if (password != currentPassword)
                             throw new InvalidOperationException("Password is unexpected");
